Make a reversal reliable whenever it is requested. Today, if Reverse is called just after a step has finished, the component is still destroyed on the old schedule, so a longer return is cut off and its callback never fires. If it is called while a step is waiting out its delay, the forward animation still starts later, against the return. The component should outlive the return time passed in, and a step still waiting should be dropped without its completion callback. A return callback that requests another reversal should keep the new callback. Steps that are never reversed must behave as before.

Reverse in the base class does one thing today: it stores the callback in _returnComplete. It ignores its time argument and looks at nothing else that is going on in the component. The movement itself is probably started by the subclass override; the scale component, for one, passes time and callback to base.Reverse. So the base is told that a return is beginning and how long it should take, and makes no use of that.

The first consequence comes from OnComplete. It ends with an Invoke of Recycle one second ahead, and Recycle destroys the component. Nothing withdraws or moves that call when a return begins. Any return that needs more than what is left of that second loses its component halfway. OnDestroy then sets _returnComplete to null, so the caller's callback is lost without any sign of it.

Take a step that completes at time 10.0, followed by Reverse with a time of 2 at 10.4. Under the present lines Recycle runs at 11.0, while the return is due to end at 12.4, so the callback never arrives. With the due time remembered, the pending Recycle moves to 13.4, one second after the expected end. When OnReturnComplete arrives at 12.4 it fires the callback and schedules Recycle for 13.4 again.

The same fault exists in a tighter form when the completion callback itself calls Reverse. At that moment no Recycle is pending, because OnComplete fires the callback first and schedules afterwards. Checking for a pending call inside Reverse therefore isn't enough. The due time has to be stored, so that OnComplete also takes it into account when it schedules. That is why I keep _returnEndTime as a field and let a single method, ScheduleRecycle, work out the wait for every path.

The second consequence concerns the delay. IEGoStep yields a WaitForSeconds and then carries on to DoAnimation without asking whether the step is still wanted. With a delay of "3" starting at time 0 and Reverse with 0.5 at time 1, the forward animation begins at time 3, after the object was told to go back. With the new check the step is abandoned at time 1, and the component is due for Recycle at 2.5.

The obvious tool for that is to keep the Coroutine handle and call StopCoroutine. I decide against it because IEGoStep is public and returns an IEnumerator, so another component may well run it as part of its own sequence. Stopping a coroutine from here would not reach one that is hosted elsewhere, and a sequence waiting on a stopped coroutine could hang. A check inside the iterator works wherever it is hosted, and yield break lets the waiting side carry on.

A plain boolean for that check would have a hole. If Reverse is called during a delay and a new delayed step starts before the first wait ends, the flag would already be reset, and the old coroutine would pass for a valid one. So each run remembers the value of _abandonCount before it waits and compares it afterwards. Only abandoning raises the number. Two overlapping forward steps do not cancel each other, which leaves that case as it is now.

_delayedSteps answers a different question: whether there is anything to abandon at all. Reverse needs to know, because an abandoned step never reaches OnComplete through its own animation, and nothing else but OnReturnComplete would then schedule the Recycle. In that case Reverse schedules it itself, one second past the return time. The step callback is cleared at the same point, since reporting completion for an animation that never played would mislead whoever waits for it.

I considered having Reverse simply cancel the pending Recycle and leave destruction to OnReturnComplete. That is shorter, but it relies on every subclass calling OnReturnComplete at the end of its return, and that still has to be checked. If one does not, the component would stay on the object for good. Moving the call behind the return keeps a backstop. The price is that a return running more than a second over its stated time can still be cut off when a Recycle is pending.

When neither a delayed step nor a pending Recycle exists, the forward animation is probably still playing, and Reverse schedules nothing. Destroying on a timer there would be a new risk for returns that take longer than stated. If the forward OnComplete arrives late, its callback still fires as it does now, and the Recycle it asks for is placed after the return. If a Recycle is already pending, OnComplete leaves it where it is, so repeated completion does not push destruction back.

OnReturnComplete needs care over order. Today it runs the callback and then sets _returnComplete to null, which wipes a new callback if the old one calls Reverse again. I take the delegate into a local, clear the field and the due time, and only then call it. A second return requested from inside the callback keeps both its callback and its due time, and the ScheduleRecycle that follows respects them. Without a nested call the wait is one second, as now.

OnDestroy should abandon waiting steps too. StopAllCoroutines only covers coroutines started on this component, so a delay hosted by another one would wake up later and go on to animate a destroyed object. Raising the count there ends that run with the same check. I leave the summary above OnDestroy alone, because its promise that nothing fires on a destroyed component becomes more accurate.

Existing subclasses keep compiling: Reverse, OnComplete and OnReturnComplete keep their signatures, and the new fields and methods are private. Some of them override IEGoStep, the rotation and state components among them, and an override with its own delay gets no abandonment unless it calls the base. The state component also overrides Reverse, so whether it passes through the base is worth checking. The header comment has to change, because it says destruction always comes a second after completion.

Tests should pin down the timing with a small subclass whose DoAnimation only counts calls. One case reverses within the second after completion with a time well over one second, and expects the return callback to fire and the component to disappear about a second later. Another reverses during a delay and expects a count of zero and no step callback. A third reverses from inside the completion callback. A fourth requests a second return from the return callback and expects both callbacks. A plain step, delayed and not, should still go one second after completing.

@@ -3,8 +3,10 @@
  * either runs DoAnimation at once or, when a "delay" key is present, starts IEGoStep as a
  * coroutine. IEGoStep waits out the delay, runs DoAnimation, then polls _isAniComplete until a
  * subclass calls OnComplete. OnComplete fires the step callback once and destroys the component a
- * second later. Reverse stores a return callback, which OnReturnComplete fires in the same
- * one-shot way before destroying the component.
+ * second later, or a second after a running return is due to end. Reverse stores a return
+ * callback, which OnReturnComplete fires in the same one-shot way before destroying the
+ * component. A step still in its delay when Reverse is called is abandoned: DoAnimation does not
+ * run and the step callback is dropped. A Recycle already scheduled is moved behind the return.
  */
 using System.Collections;
 using System.Globalization;
@@ -53,6 +55,20 @@
     protected Callback _returnComplete;
     
     protected bool _isAniComplete;
+
+    // Seconds a finished component stays alive before Recycle destroys it.
+    private const float RecycleDelay = 1.0f;
+
+    // Time.time at which the return started by Reverse is due to end; 0 when there is none.
+    private float _returnEndTime;
+
+    // Number of steps still waiting out their "delay" in IEGoStep.
+    private int _delayedSteps;
+
+    // Goes up each time the waiting steps are abandoned. IEGoStep compares it before and after the
+    // delay, which also works when another component hosts the coroutine.
+    private int _abandonCount;
+
     /// <summary>
     /// Clears callbacks and stops coroutines and pending Invokes, including a scheduled Recycle, so
     /// nothing fires on a destroyed component.
@@ -61,6 +77,8 @@
         _onComplete = null;
 
         _returnComplete = null;
+        // StopAllCoroutines misses an IEGoStep hosted by another component; this ends that one too.
+        AbandonDelayedSteps();
         StopAllCoroutines();
         CancelInvoke();
     }
@@ -92,7 +110,17 @@
                 // The value is parsed with invariant culture, so "0.5" waits half a second
                 // whatever the device locale; a non-numeric string throws FormatException.
                 float delay = float.Parse((string)table["delay"], CultureInfo.InvariantCulture);
+                int abandonCount = _abandonCount;
+                _delayedSteps++;
                 yield return new WaitForSeconds(delay);
+
+                // Reverse or OnDestroy may have abandoned the step during the delay. It then ends
+                // here, without DoAnimation.
+                if (abandonCount != _abandonCount)
+                {
+                    yield break;
+                }
+                _delayedSteps--;
             }
 
             // This is reset before DoAnimation because a synchronous subclass sets it true inside
@@ -131,14 +159,29 @@
             // The callback is cleared after firing so a later OnComplete cannot run it twice.
             _onComplete = null;
         }
-        // Recycle is invoked by name after 1 second; it destroys only this component, not its
-        // GameObject.
-        Invoke("Recycle", 1.0f);
-    }
-
+        // A Recycle that is already pending keeps its time, so a repeated or late OnComplete
+        // neither postpones it nor cuts a running return short.
+        if (!IsInvoking("Recycle"))
+        {
+            ScheduleRecycle();
+        }
+    }
+
+    /// <summary>
+    /// Registers a return that is expected to take <paramref name="time"/> seconds. Steps still in
+    /// their delay are abandoned, and a pending Recycle is moved behind the end of the return.
+    /// </summary>
     public virtual void Reverse(float time, Callback callback = null)
     {
         _returnComplete = callback;
+        _returnEndTime = Time.time + time;
+
+        // An abandoned step never reaches OnComplete, so its Recycle has to be scheduled here.
+        bool abandoned = AbandonDelayedSteps();
+        if (abandoned || IsInvoking("Recycle"))
+        {
+            ScheduleRecycle();
+        }
     }
 
     protected void Recycle()
@@ -146,13 +189,44 @@
         GameObject.Destroy(this);
     }
 
+    // Recycle is invoked by name; it destroys only this component, not its GameObject. The wait
+    // starts at the due end of a running return, and replaces any Recycle scheduled before.
+    private void ScheduleRecycle()
+    {
+        float wait = RecycleDelay;
+        if (_returnEndTime > Time.time)
+        {
+            wait += _returnEndTime - Time.time;
+        }
+        CancelInvoke("Recycle");
+        Invoke("Recycle", wait);
+    }
+
+    // Returns true if at least one step was waiting. The step callback goes with it, because the
+    // animation it would report never plays.
+    private bool AbandonDelayedSteps()
+    {
+        if (_delayedSteps == 0)
+        {
+            return false;
+        }
+        _delayedSteps = 0;
+        _abandonCount++;
+        _onComplete = null;
+        return true;
+    }
+
     protected void OnReturnComplete()
     {
-        if (_returnComplete != null)
-        {
-            _returnComplete();
-            _returnComplete = null;
-        }
-        Invoke("Recycle", 1.0f);
+        // Both fields are cleared before the callback fires, so a callback that calls Reverse again
+        // keeps its new callback and end time.
+        Callback callback = _returnComplete;
+        _returnComplete = null;
+        _returnEndTime = 0f;
+        if (callback != null)
+        {
+            callback();
+        }
+        ScheduleRecycle();
     }
 }
